The product list grid's column order is spelled out separately in several places: the order the columns are created, the order the values of each result row are passed, and bare numbers in the grouped header. Nothing ties these together, so inserting or moving a column means recounting all of them, and a slip puts values under the wrong caption without any error. The existing COL_* positions should be the single statement of the layout, and everything that depends on column order should follow them. The screen must look and behave exactly as it does today.

The grid's layout is currently known in several ways at once. The COL_* constants carry positions, and the summary above COL_JPCD admits that they merely follow the order in which InitializeComponent_Impl adds columns. That order is the argument order of a long AddRange call. ProSearch then passes values to Rows.Add in an order that has to match, and the group header repeats the positions as 7, 8, 9 and 10. The comments in each place warn the reader to keep it in step with the others, which is a sign that the code itself does not do so.

The risk is a quiet one. Nearly every value handed to Rows.Add is a string, either trimmed text or the result of FmtN, and the parameter takes plain objects. If someone swaps two columns in AddRange and forgets the matching pair in ProSearch, the compiler accepts it, the grid accepts it, and the box barcode simply appears under the unit barcode caption. The group header can drift in the same way, because a number such as 9 says nothing about which column it is meant to cover.

The constants already have the right names and positions, so I make them the definition instead of a description. InitializeComponent_Impl fills an array of COL_COUNT columns, assigning each ColTxt result to its named slot, and passes the whole array to AddRange. ProSearch fills an object array of the same length by the same names and passes that to Rows.Add. The group header uses COL_BBARCD, COL_EBARCD, COL_BOXGA and COL_EAGA in place of its literals.

The other shape I consider is a table with one entry per column, holding caption, width, alignment and a function that reads the value from a row. It would put everything about a column on one line, which is attractive. But the row values come from the search result, whose element type is only inferred through var in the loop, and the No column is a running counter with no field behind it. The table would need a special case for No and a type name the loop does not mention. Indexing by the existing constants reaches the goal with less machinery.

A smaller option is to replace only the literals in the group header and leave the two positional lists alone. That tidies the most visible numbers, but it leaves the more dangerous pair, AddRange against Rows.Add, held together by a comment. I would rather deal with all of them together, since half a conversion suggests a guarantee that does not exist.

Take a first result row whose code is " A100 " and whose box price is 1200. Under the present lines, no is 1 and goes in as the first argument, the trimmed "A100" as the second, and FmtN(row.boxga) as the tenth, so they land in columns 0, 1 and 9. Under the new lines the same three values go to COL_NO, COL_JPCD and COL_BOXGA. The constants give COL_JPCD as 1 and put the prices at 9 and 10, so the cells come out identical, and the Tag is "A100" in both cases.

For the header, the barcode group today receives the array 7, 8 with the captions 박스 and 낱개 keyed by 7 and 8. With the named positions it receives the same two integers and the same two keys. The price group, when ProductPriceRule.HideFor returns false, still gets 9 and 10 under 단가. I leave that condition exactly as it is, because whether the group appears is a separate matter from where it sits.

The difference shows up when the layout changes. Suppose a maintainer wants the unit price before the box price. Today that means swapping two ColTxt lines and two FmtN arguments, and then swapping the captions keyed by 9 and 10. With the new lines, exchanging the values of COL_BOXGA and COL_EAGA moves the column, its data and its group caption together. GridGroupHeader probably expects a group's columns to be adjacent and in ascending order, so moving one half of a pair elsewhere, or reversing it, would still need a look there.

The array form brings one new way to go wrong: a slot that nobody fills. For a data row that would give an empty cell, and for a column I expect AddRange to reject the null when the form is built, which is an early and obvious failure. Two constants sharing a value would leave a gap in the same manner. The rewritten summary therefore states that the values run from 0 without gaps and that COL_COUNT is one past the last.

The row's Tag currently evaluates the trimmed code a second time. Since that value already sits in cells[COL_JPCD], I take it from there. It is the same string, including the empty string when the code is null, so anything reading the Tag gets what it gets now. A fresh array is created for each row, so no value can carry over from the previous product.

Several comments have to change with the code. The summary on the constants, the remark in ProSearch about matching the AddRange order, the one above the columns, and the one naming columns 7 to 10 would all be wrong or stale afterwards. The description of the nullable row holder also speaks of mapping by position, so I reword it to say that it has one field for each column after No. The summary also notes that saved column widths are kept by position, since renumbering would hand an old width to a different column; the numbers themselves do not move here, so existing saved widths still fit.

A test should pin the layout from the outside. After constructing the form, the eleven captions should read from No to 낱개가 in today's order, with the same widths and alignments. After a search with distinct values in every field, each cell should be read back by its caption rather than its index, and the Tag should equal the trimmed code. The main form creates this screen through its parameterless constructor, and nothing here touches that.

@@ -32,9 +32,10 @@
         // 컬럼 인덱스
         private const int COL_NO      = 0;
         /// <summary>
-        /// These positions follow the order in which InitializeComponent_Impl adds grid columns.
-        /// The group header setup refers to the same positions by bare numbers: 7 and 8 for the
-        /// barcodes, and 9 and 10 for the prices.
+        /// These positions define the grid's column order. InitializeComponent_Impl places the
+        /// columns and the group header by them, and ProSearch fills each row by them. The values
+        /// run from 0 without gaps, and COL_COUNT is one past the last. Saved column widths are
+        /// kept by position too, so renumbering gives an old width to a different column.
         /// </summary>
         private const int COL_JPCD    = 1;
         private const int COL_JPNM    = 2;
@@ -79,7 +80,7 @@
         private ToolStripStatusLabel lblStatus     = null!;
 
         /// <summary>
-        /// Nullable holder for one product row. The fields map by position to the grid columns:
+        /// Nullable holder for one product row, with one field for each grid column after No:
         /// code, name, spec, unit, pack count, tax flag, box and unit barcodes, and box and unit
         /// prices.
         /// </summary>
@@ -304,25 +305,24 @@
                     foreach (var row in rows)
                     {
                         // No is a 1-based running counter in result order, not a value from the
-                        // data. The values passed to Rows.Add must follow the same column order as
-                        // the AddRange in InitializeComponent_Impl. Each row's Tag keeps the
-                        // trimmed product code.
+                        // data. Each value reaches its column through its COL_* position. Each
+                        // row's Tag keeps the trimmed product code.
                         no++;
-                        // 컬럼: No | 품번 | 품명 | 규격 | 단위 | 입수 | 과세 | 박스바코드 | 낱개바코드 | 박스가 | 낱개가
-                        int rowIdx = dgv.Rows.Add(
-                            no,
-                            row.jpcd_020?.Trim()         ?? "",
-                            row.jpnm_020?.Trim()         ?? "",
-                            row.unit_020?.Trim()         ?? "",
-                            row.danwi_020?.Trim()        ?? "",
-                            FmtN(row.cnt_020),
-                            row.vat_020?.Trim()          ?? "",
-                            row.boxbarcode_020?.Trim()  ?? "",
-                            row.eabarcode_020?.Trim()   ?? "",
-                            FmtN(row.boxga),
-                            FmtN(row.eaga));
+                        var cells = new object[COL_COUNT];
+                        cells[COL_NO]     = no;
+                        cells[COL_JPCD]   = row.jpcd_020?.Trim()       ?? "";
+                        cells[COL_JPNM]   = row.jpnm_020?.Trim()       ?? "";
+                        cells[COL_UNIT]   = row.unit_020?.Trim()       ?? "";
+                        cells[COL_DANWI]  = row.danwi_020?.Trim()      ?? "";
+                        cells[COL_CNT]    = FmtN(row.cnt_020);
+                        cells[COL_VAT]    = row.vat_020?.Trim()        ?? "";
+                        cells[COL_BBARCD] = row.boxbarcode_020?.Trim() ?? "";
+                        cells[COL_EBARCD] = row.eabarcode_020?.Trim()  ?? "";
+                        cells[COL_BOXGA]  = FmtN(row.boxga);
+                        cells[COL_EAGA]   = FmtN(row.eaga);
+                        int rowIdx = dgv.Rows.Add(cells);
                         // Tag에 품번 저장
-                        dgv.Rows[rowIdx].Tag = row.jpcd_020?.Trim() ?? "";
+                        dgv.Rows[rowIdx].Tag = cells[COL_JPCD];
                     }
                 }
                 finally
@@ -685,33 +685,34 @@
             dgv.DefaultCellStyle.SelectionBackColor      = Color.FromArgb(224, 224, 224);
             dgv.DefaultCellStyle.SelectionForeColor      = Color.Black;
 
-            // The column order here defines the COL_* positions, the value order in ProSearch, and
-            // the column numbers used by the group header below.
-            dgv.Columns.AddRange(
-                ColTxt("No",     40,  DataGridViewContentAlignment.MiddleCenter),
-                ColTxt("품번",   110, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("품명",   260, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("규격",   110, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("단위",   60,  DataGridViewContentAlignment.MiddleCenter),
-                ColTxt("입수",   60,  DataGridViewContentAlignment.MiddleRight),
-                ColTxt("과세",   60,  DataGridViewContentAlignment.MiddleCenter),
-                ColTxt("박스바코드", 120, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("낱개바코드", 120, DataGridViewContentAlignment.MiddleLeft),
-                ColTxt("박스가", 100, DataGridViewContentAlignment.MiddleRight),
-                ColTxt("낱개가", 100, DataGridViewContentAlignment.MiddleRight));
+            // The COL_* positions decide the column order, not the order of these lines. Every
+            // slot must be filled before AddRange.
+            var cols = new DataGridViewColumn[COL_COUNT];
+            cols[COL_NO]     = ColTxt("No",     40,  DataGridViewContentAlignment.MiddleCenter);
+            cols[COL_JPCD]   = ColTxt("품번",   110, DataGridViewContentAlignment.MiddleLeft);
+            cols[COL_JPNM]   = ColTxt("품명",   260, DataGridViewContentAlignment.MiddleLeft);
+            cols[COL_UNIT]   = ColTxt("규격",   110, DataGridViewContentAlignment.MiddleLeft);
+            cols[COL_DANWI]  = ColTxt("단위",   60,  DataGridViewContentAlignment.MiddleCenter);
+            cols[COL_CNT]    = ColTxt("입수",   60,  DataGridViewContentAlignment.MiddleRight);
+            cols[COL_VAT]    = ColTxt("과세",   60,  DataGridViewContentAlignment.MiddleCenter);
+            cols[COL_BBARCD] = ColTxt("박스바코드", 120, DataGridViewContentAlignment.MiddleLeft);
+            cols[COL_EBARCD] = ColTxt("낱개바코드", 120, DataGridViewContentAlignment.MiddleLeft);
+            cols[COL_BOXGA]  = ColTxt("박스가", 100, DataGridViewContentAlignment.MiddleRight);
+            cols[COL_EAGA]   = ColTxt("낱개가", 100, DataGridViewContentAlignment.MiddleRight);
+            dgv.Columns.AddRange(cols);
 
             // 컬럼 그룹 상단 헤더
             var jpCols = new System.Collections.Generic.List<(string, int[])>
-                { ("바코드", new[]{7,8}) };
-            // The barcode group always spans columns 7 and 8. The price group over 9 and 10 is
-            // added only when ProductPriceRule.HideFor returns false for this form key. The price
-            // columns themselves stay in the grid either way.
+                { ("바코드", new[]{COL_BBARCD, COL_EBARCD}) };
+            // The barcode group always spans both barcode columns. The price group over COL_BOXGA
+            // and COL_EAGA is added only when ProductPriceRule.HideFor returns false for this form
+            // key. The price columns themselves stay in the grid either way.
             var jpCls  = new System.Collections.Generic.Dictionary<int,string>
-                { {7,"박스"},{8,"낱개"} };
+                { {COL_BBARCD,"박스"},{COL_EBARCD,"낱개"} };
             if (!ProductPriceRule.HideFor("FRMJPLIST"))
             {
-                jpCols.Add(("단가",  new[]{9,10}));
-                jpCls[9]="박스"; jpCls[10]="낱개";
+                jpCols.Add(("단가",  new[]{COL_BOXGA, COL_EAGA}));
+                jpCls[COL_BOXGA]="박스"; jpCls[COL_EAGA]="낱개";
             }
 
             GridGroupHeader.Attach(dgv, jpCols, jpCls);
